A map sprite restarts its looping animation from the first frame whenever its direction or action changes. A character who turns in mid-stride snaps back to the start of the walk, and a walk that is interrupted by a very short stand begins again from scratch. On a path with many corners this looks like stuttering.

Turning should carry the cycle on at the same point in the new direction, and an action resumed almost at once should continue where it stopped. A longer pause, or a newly loaded body, should still start from the beginning.

Today every change goes through one flag. Setting a direction stores it in the base class and, if a skeleton is present, raises IsSetAnimation. The next Update formats a name from the action prefix and the direction string and calls SetAnimation on track 0 with looping on. The flag is then cleared, and nothing about the loop that was running survives.

That is the cause of the snap. SetAnimation returns a fresh track entry whose time is zero, so a walk that is three quarters through its cycle jumps to its first pose. Because the direction is part of the animation name, a turn and a real change of action look the same to this code, although to the eye a turn is the same walk seen from another side.

A second form of the same problem is a short stop. If something sets the standing action between two legs of a path and walking follows a few frames later, the walk starts over at zero each time. I have not confirmed how often the movement code does this, but it is probably common enough at path points to be worth covering, and the remedy uses the same information.

What I need is the point in the cycle, kept as a fraction and not in seconds. Walk cycles for different directions are separate animations and nothing guarantees equal lengths. A fraction maps the same moment of the stride onto a cycle of another length, whereas copying seconds would drift, or wrap past the end of a shorter one. This assumes the artists start each direction on a matching foot, which is likely but still has to be checked against the skeletons.

Take a walk of 0.8 seconds that has reached 0.6 when the character turns, and a cycle of 1.0 second in the new direction. Under the present line the new loop starts at 0. With the fraction carried over, the phase is 0.75 and the new loop starts at 0.75 seconds. If both cycles last 0.8 seconds, the new one starts at 0.6, exactly where the old one was.

For the short stop, suppose that same walk is left at phase 0.75 and standing lasts 0.1 seconds. Today the walk comes back at 0; with the phase remembered per action it comes back at 0.6 seconds. If standing lasts 0.5 seconds, the walk starts at 0 as it does now, since by then the character has visibly settled. I set the limit at 0.2 seconds, which covers a handful of frames without making a deliberate stop look odd. The value is a judgement and sits in one constant so it can be tuned.

I considered relying on Spine's mixing between animations instead. Mixing softens the jump but does not remove it: the new cycle still begins at its first pose, so the legs blend towards the wrong moment of the stride. It also depends on mix settings in the skeleton data, which I do not want to override here. Whatever mix the data defines goes on applying, because I still go through SetAnimation.

I also considered recording the phase inside SetDirection and SetAction. Those only raise a flag, and several changes can arrive before the next Update, so the recorded value could belong to a state that never played. Reading the track at the moment of replacing the loop is simpler and gives the point actually reached. It also leaves the setters' contracts alone, which matters because GateSprite and NpcSprite override SetDirection and their Update methods, like the one in MasterSprite, call down into this one.

Moving a track entry forward has a trap. Spine fires key events that lie between the entry's last applied time and its current time, so a loop started at 0.6 would fire every event keyed in the first 0.6 seconds in a single frame. If a skeleton carries footstep events, a turn would trigger them all again. Setting AnimationLast to the same value as TrackTime avoids that, and only events after the resumed point fire.

There is also the case where the state changes away and back before Update runs. The flag is up, but the requested name equals the loop already playing, and today that loop restarts. I leave it running, which fits the wish for continuity and saves a pointless SetAnimation call. This is safe only if the loop on the track is really the one this class started, so I compare the name of the current entry with the name last played before trusting it.

The same comparison covers an empty track or one that someone else has used. In both cases there is no cycle of ours to take over, and the requested loop starts at zero as now. A prefab that starts with an animation of its own is handled too, because the remembered name is null until this class has played something on the current body. Single-pose animations with zero length need a check as well: the phase is a division by the length, so I return 0 for them.

When a body is loaded, the remembered name and leave times must go. A new skeleton has its own cycles, and the first animation on it should begin at the start, as it does today. I clear this in OnBodyLoaded just after the skeleton is fetched, before the first animation is requested. Leave times are reset to negative infinity and not to zero, because zero would count as recent during the first moments of play, when Time.time is itself small.

The per-action arrays are sized from Actionsrt, so a new prefix gets its slot without anyone remembering to grow a second number. A field initialiser cannot refer to another instance field, so the constructor is the natural place to allocate them. An action value beyond the prefix table still fails on the same lookup as before, and a name the skeleton does not have is still passed to SetAnimation unchanged; I am not altering how missing art is handled.

A test should use a skeleton with walk cycles of different lengths in two directions and check that a turn preserves the fraction, and that no earlier key event fires again on the next apply. It should check resumption just inside the 0.2 second limit and a start from zero beyond it, including a turn made during the short stop. It should also pin that a change away and back within one frame keeps the same track entry, and that a freshly loaded body starts at zero.

@@ -1,8 +1,9 @@
 /*
  * World-map sprite driven by a Spine skeleton. Direction and action changes only set a flag. The
  * next Update builds the animation name from an action prefix plus the direction string and loops
- * it on track 0. OnBodyLoaded sets up the renderer, a trigger collider, layers and the skin, and
- * two properties look up anchor children lazily.
+ * it on track 0. A turn carries the running cycle over to the new direction, and an action that was
+ * left only for a moment goes on where it stopped. OnBodyLoaded sets up the renderer, a trigger
+ * collider, layers and the skin, and two properties look up anchor children lazily.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,25 @@
 	private bool IsSetAnimation;
 
 	/// <summary>
+	/// Seconds an action may be interrupted and still go on from the point where it was left.
+	/// </summary>
+	private const float ResumeWindow = 0.2f;
+
+	/// <summary>
+	/// The loop last started on track 0 and its action. The name is null until the current body
+	/// has played one.
+	/// </summary>
+	private string m_LoopName;
+	private int m_LoopAction;
+
+	/// <summary>
+	/// Where each action's loop was left, as a fraction of its length, and the Time.time at which
+	/// that happened. Both are indexed like Actionsrt.
+	/// </summary>
+	private float[] m_LeftPhase;
+	private float[] m_LeftTime;
+
+	/// <summary>
 	/// Prefixes indexed by (int)ActionType, with index 0 having none. The animation name is prefix
 	/// plus direction, for example "Walk_" followed by the direction string.
 	/// </summary>
@@ -27,6 +47,8 @@
 
 	public MapSprite():base()
 	{
+		m_LeftPhase = new float[Actionsrt.Length];
+		m_LeftTime = new float[Actionsrt.Length];
 	}
 
 	public override WorldSprite SetDirection(DirectionType dirTp)
@@ -38,6 +60,7 @@
 			return this;
 		}
 
+		// The replay requested here keeps the point the cycle has reached, see PlayLoop.
 		base.SetDirection(dirTp);
 		if(m_Spine!= null)
 		{
@@ -66,6 +89,81 @@
         return this ;
 	}
 
+	/// <summary>
+	/// Loops the animation for the current action and direction on track 0, starting at the point
+	/// of the cycle that continues what was shown before.
+	/// </summary>
+	private void PlayLoop()
+	{
+		int action = (int)GetAction();
+		string loopName = string.Format(UseStrTem, Actionsrt[action], this.GetDirectionTypeForString());
+		TrackEntry current = GetOwnLoop();
+
+		// Changed away and back before this Update: the right loop is already running.
+		if (current != null && m_LoopName == loopName)
+			return;
+
+		float phase = 0f;
+		if (current != null)
+		{
+			if (m_LoopAction == action)
+			{
+				// Only the direction differs, so the cycle is taken over as it is.
+				phase = GetPhase(current);
+			}
+			else
+			{
+				m_LeftPhase[m_LoopAction] = GetPhase(current);
+				m_LeftTime[m_LoopAction] = Time.time;
+
+				if (Time.time - m_LeftTime[action] <= ResumeWindow)
+					phase = m_LeftPhase[action];
+			}
+		}
+
+		TrackEntry next = m_Spine.AnimationState.SetAnimation(0, loopName, true);
+		if (phase > 0f)
+		{
+			float startTime = phase * next.Animation.Duration;
+			next.TrackTime = startTime;
+			// Without this the key events before startTime would all fire at once.
+			next.AnimationLast = startTime;
+		}
+
+		m_LoopName = loopName;
+		m_LoopAction = action;
+	}
+
+	/// <summary>
+	/// The entry on track 0 if it is the loop started by PlayLoop, otherwise null.
+	/// </summary>
+	private TrackEntry GetOwnLoop()
+	{
+		TrackEntry entry = m_Spine.AnimationState.GetCurrent(0);
+		if (entry == null || entry.Animation.Name != m_LoopName)
+			return null;
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Point of the cycle as a fraction of its length, because directions may differ in length.
+	/// </summary>
+	private static float GetPhase(TrackEntry entry)
+	{
+		float length = entry.Animation.Duration;
+		return length > 0f ? entry.AnimationTime / length : 0f;
+	}
+
+	private void ForgetLoops()
+	{
+		m_LoopName = null;
+		for (int i = 0; i < m_LeftTime.Length; i++)
+		{
+			m_LeftTime[i] = float.NegativeInfinity;
+		}
+	}
+
 	protected override void OnBodyLoaded(GameObject spriteObj)
 	{
 		base.OnBodyLoaded(spriteObj);
@@ -74,6 +172,8 @@
 			return;
 		}
 		m_Spine = spriteObj.GetComponent<SkeletonAnimation>();
+		// A new body has its own cycles, so nothing is carried over from the old one.
+		ForgetLoops();
 		// Requests the first animation as soon as the body is available.
 		IsSetAnimation = true;
 		m_renderer = spriteObj.GetComponent<MeshRenderer>();
@@ -126,7 +226,7 @@
         if (IsSetAnimation)
         {
 			if (m_Spine != null)
-				m_Spine.AnimationState.SetAnimation(0, string.Format(UseStrTem, Actionsrt[(int)GetAction()] , this.GetDirectionTypeForString()   ), true);
+				PlayLoop();
 
 			IsSetAnimation = false;
         }
